The opening tutorial lets a step run before the things it reads exist. A quick second tap can start a step while the stall, the tip view or the withdrawal item is still being prepared, and a slow reply to the guide request is treated as "no red amount", so the player misses the reward step. A step tapped too early should do nothing, report that it has not been done, and leave the player a highlighted target to tap again. The wait for the reply must be limited to ten seconds, so an offline player can still continue.

The tutorial is a chain of handlers that talk to each other through fields. The header comment says it outright: WaitCharatIn fills StallItem and Rect, GetRetBtn fills tipView, GetTixian fills btnItem, the server reply sets serverdata, and later handlers depend on those steps having run first. Nothing enforces that. RegisterGuide binds every handler directly to its guide ID, so whenever GuideCenter calls one, it runs at once with whatever the fields hold at that moment.

The gap opens because the helpers are asynchronous and not awaited. Clickstall starts ToAccelerate and returns true immediately, so the guide most likely moves on while the helper is still pending. The tap target, meanwhile, probably stays on the old position until SetGuideBtnPos is called again. An impatient second tap then lands in the next handler before its inputs are there. The comment in Addcows names the victims: QuickEat, Close2000 and GetRed read StallItem and Rect, which are only set when the character wait finishes.

The reply is the quieter case, because it raises no error. GetRed tests serverdata greater than 0, and its own comment admits that a Red of 0 and a reply that has not arrived take the same branch. A player on a slow connection whose reply carries a real amount is sent down the path meant for someone who gets nothing.

Take a concrete run. The request goes out when the real-time clock reads 20.0 seconds, the player reaches GetRed at 27.0, and the reply with Red 300 arrives at 28.5. Today serverdata is still 0 at 27.0, so the tip view branch is taken. With the new code the deadline is 30.0, Reply is missing at 27.0, and the step returns false without touching anything. At 28.5 serverdata becomes 300 and the reply counts as delivered, so the next tap shows the 300 reward.

A second run is the double tap after GetTixian has been started. The item is looked up only after a delay, and until then btnItem is null on a first pass, so a ClickTiXian that uses it fails. In the new code TixianItem is missing from the ready set, the tap is turned down, and the same tap repeated after the lookup goes through to the handler.

I want one place that knows what each step needs, and the binding is the natural spot. A small flags enum lists the four inputs: Stall, Reply, TipView and TixianItem. RunStep compares a step's needs with what has been delivered and either calls the handler or returns false. Six of the nine bindings go through it. Addcows, CloseUI and Tixian stay bound directly, because none of these four inputs has to be in place for them. AddGuide already takes methods from string to bool, so a lambda of that shape fits the same parameter.

The obvious alternative is to defer an early step: return true and run its body once the inputs arrive. I decide against it because the handler's result would then describe work that has not happened, and GetRed's fallback also sets the guide index to 5. Setting the index after the guide has already advanced could send it to a different step than today. When a handler does run, it still runs synchronously inside the call and its own result is passed back untouched.

Returning false relies on the guide reading it as "stay on this step". GetCheck probably returns false already when its ad does not play, so the convention seems to exist, but how GuideView reacts to it still has to be checked. Checking the fields for null inside each handler is another option, but it cannot tell a reply of 0 from no reply at all, and it says nothing about a stall that exists but has not yet been opened.

That last point matters for Clickstall. By then the stall is set, yet the step that follows should wait until ToAccelerate has called the stall's click listener. So Clickstall takes Stall back with Expect, and ToAccelerate delivers it again. It delivers just before OnPointerClickListener rather than after it. Both happen in the same stretch of code without an await between them, so no tap can slip in, and if the listener throws, the later steps are not locked out for good.

A refused tap must not leave the player without a target. I cannot assume that the guide button survives a tap, so every highlight goes through Highlight, which remembers the last one as an Action before running it. After a refusal RestoreHighlight waits until the needs are met and runs the remembered action. It always replays the latest highlight, so if a helper has just moved the target, replaying it simply puts it in the same place. The isRestoring flag keeps a burst of taps from starting several of these waits.

The reply cannot be waited for without limit. If the request fails, or the reply cannot be parsed, CallBackFun never reaches the point where it delivers. Addcows therefore stores a deadline ten seconds after the request, and IsReady stops asking for Reply once the clock reaches it. From then on GetRed behaves as it does today and takes the branch for 0. A reply that comes later still updates serverdata and the currency. The field starts at 0, so if no request was ever sent the reply does not hold anything back.

Three of the highlight calls work out the stall's UI position and pass it with a size. They become HighlightStall, which takes the size as its only argument. The position is still computed at the moment of highlighting, and both values are captured so that a replay does not touch Rect or the stall again. That matters because components on the stall object may be changed between the steps. The remaining calls pass a RectTransform and use the other form of Highlight.

Outside the class little changes. GuideCenter constructs a GuideStart, keeps it in a property and calls RegisterGuide with itself, and all of that compiles and works as before. serverdata stays a public getter with a private setter, and GetSpawn stays public. The one difference a caller can notice is that six of the guide IDs can now answer false for a moment where they used to run early. The header comment, the summary on RegisterGuide and the note in GetRed describe the old rule and need to follow.

Tests should pin the refusals down first: GetRed before the reply returns false, then shows the reward once a reply with 300 is in, and takes the tip view branch when ten seconds pass with no reply. ClickTiXian called right after Tixian should return false and leave the withdrawal item alone, and QuickEat called right after Clickstall should return false until the stall has been clicked. It is also worth checking that several refused taps lead to a single replayed highlight, and that a run at normal pace calls every handler exactly once.

@@ -3,8 +3,9 @@
  * game or UI action, then starts an async helper that waits, finds the target widget and passes
  * its RectTransform, or its screen position and size, to GuideController.SetGuideBtnPos. Steps
  * share state through fields: WaitCharatIn fills StallItem and Rect, GetRetBtn fills tipView,
- * GetTixian fills btnItem, GetCheck sets isStart, and the server reply sets serverdata. Later
- * handlers depend on the steps that fill what they read having run first.
+ * GetTixian fills btnItem, GetCheck sets isStart, and the server reply sets serverdata. Handlers
+ * that read what an earlier step or the server delivers are bound through RunStep, which turns a
+ * tap down until those values are there.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,37 @@
     private bool isStart;
     private bool isEffective;
 
+    /// <summary>
+    /// What a step reads but an earlier step, or the server, has to deliver first.
+    /// </summary>
+    [Flags]
+    private enum GuideNeed
+    {
+        None = 0,
+        /// <summary>StallItem and Rect are set, and no click on the stall is pending.</summary>
+        Stall = 1,
+        /// <summary>The reply to the guide request has set serverdata.</summary>
+        Reply = 2,
+        /// <summary>tipView is set.</summary>
+        TipView = 4,
+        /// <summary>btnItem is set.</summary>
+        TixianItem = 8
+    }
+
+    /// <summary>
+    /// Seconds a step waits for the guide request's reply. After that the guide goes on without it.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+
+    // Everything delivered so far.
+    private GuideNeed ready = GuideNeed.None;
+    // Real time from which a missing reply no longer holds a step back.
+    private float replyDeadline;
+    // True while RestoreHighlight waits, so that repeated taps do not start it again.
+    private bool isRestoring;
+    // Repeats the most recent highlight.
+    private Action lastHighlight;
+
     public GuideStart()
     {
         // Fetched once at construction. Addcows later reads its SpawnCharacter, and OPenTiXian
@@ -44,19 +76,98 @@
     }
 
     /// <summary>
-    /// Nine bindings, one handler per guide ID.
+    /// Nine bindings, one handler per guide ID. Steps that read delivered values name them here
+    /// and go through RunStep.
     /// </summary>
     public void RegisterGuide(GuideCenter center)
     {
-        center.AddGuide(GuideID.GUIDE_CLOSE_2000UI, Close2000);
+        center.AddGuide(GuideID.GUIDE_CLOSE_2000UI,
+            msg => RunStep(GuideNeed.Stall, Close2000, msg));
         center.AddGuide(GuideID.GUIDE_ADDCOWS, Addcows);
-        center.AddGuide(GuideID.GUIDE_CLICKSTALL, Clickstall);
-        center.AddGuide(GuideID.GUIDE_QUICKEAT, QuickEat);
-        center.AddGuide(GuideID.GUIDE_GETRED, GetRed);
-        center.AddGuide(GuideID.GUIDE_CHECK, GetCheck);
+        center.AddGuide(GuideID.GUIDE_CLICKSTALL,
+            msg => RunStep(GuideNeed.Stall, Clickstall, msg));
+        center.AddGuide(GuideID.GUIDE_QUICKEAT,
+            msg => RunStep(GuideNeed.Stall, QuickEat, msg));
+        center.AddGuide(GuideID.GUIDE_GETRED,
+            msg => RunStep(GuideNeed.Stall | GuideNeed.Reply, GetRed, msg));
+        center.AddGuide(GuideID.GUIDE_CHECK,
+            msg => RunStep(GuideNeed.TipView, GetCheck, msg));
         center.AddGuide(GuideID.GUIDE_CLOSE_RESOURCESUI, CloseUI);
         center.AddGuide(GuideID.GUIDE_OPEN_TIXIAN, Tixian);
-        center.AddGuide(GuideID.GUIDE_CLICK_TIXAN, ClickTiXian);
+        center.AddGuide(GuideID.GUIDE_CLICK_TIXAN,
+            msg => RunStep(GuideNeed.TixianItem, ClickTiXian, msg));
+    }
+
+    /// <summary>
+    /// Runs the step if everything it needs is there. Otherwise nothing is touched, the result is
+    /// false, and the highlight is put back once the step can run.
+    /// </summary>
+    private bool RunStep(GuideNeed need, Func<string, bool> step, string guideMsg)
+    {
+        if (IsReady(need))
+        {
+            return step(guideMsg);
+        }
+
+        if (!isRestoring)
+        {
+            RestoreHighlight(need).WrapErrors();
+        }
+
+        return false;
+    }
+
+    private bool IsReady(GuideNeed need)
+    {
+        GuideNeed missing = need & ~ready;
+        // A reply that is overdue, or was never asked for, does not hold the guide up.
+        if (Time.realtimeSinceStartup >= replyDeadline)
+        {
+            missing &= ~GuideNeed.Reply;
+        }
+
+        return missing == GuideNeed.None;
+    }
+
+    private void Expect(GuideNeed need)
+    {
+        ready &= ~need;
+    }
+
+    private void Deliver(GuideNeed need)
+    {
+        ready |= need;
+    }
+
+    private async Task RestoreHighlight(GuideNeed need)
+    {
+        isRestoring = true;
+        await new WaitUntil(() => IsReady(need));
+        isRestoring = false;
+        // This is the latest highlight, so one that a helper has just set is only repeated.
+        if (lastHighlight != null)
+        {
+            lastHighlight();
+        }
+    }
+
+    private void Highlight(Action show)
+    {
+        lastHighlight = show;
+        show();
+    }
+
+    private void Highlight(RectTransform rect)
+    {
+        Highlight(() => MonoSingleton<GuideController>.Inst.SetGuideBtnPos(rect));
+    }
+
+    private void HighlightStall(Vector2 size)
+    {
+        // Converts the stall's world position to UI space, because the stall is a scene object
+        // rather than a UI element.
+        var stallPos = CameraUtils.CameraObjW2U(StallItem.gameObject);
+        Highlight(() => MonoSingleton<GuideController>.Inst.SetGuideBtnPos(stallPos, size));
     }
 
 
@@ -79,6 +190,7 @@
         // and TxPotRed is applied to the currency.
         RequestGameGuide2000Back n_message = args.Json2TFirst<RequestGameGuide2000Back>();
         serverdata = n_message.Red;
+        Deliver(GuideNeed.Reply);
 
         NormalSingleton<CurrencyManager>.Inst.ChangeCurr(CurrType.TxPoxRed, n_message.TxPotRed);
         Debug.LogError("新手教程返回值： " + serverdata);
@@ -92,7 +204,9 @@
         //引导埋点
         ADMgr.SendType(sEventType.GameGuide);
         // The request runs alongside the character spawn. serverdata changes only when the reply
-        // arrives.
+        // arrives. Until then the reply counts as missing, but for no longer than ReplyTimeout.
+        Expect(GuideNeed.Stall | GuideNeed.Reply);
+        replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
         RequestWeb.RequestGameGuide2000(CallBackFun);
         character = GameController.Inst.SpawnNewCharacter();
         // StallItem and Rect are only set once this wait finishes, and QuickEat, Close2000 and
@@ -103,6 +217,8 @@
 
     private bool Clickstall(string guideMsg)
     {
+        // The next step has to wait until ToAccelerate has clicked the stall.
+        Expect(GuideNeed.Stall);
         ToAccelerate(true).WrapErrors();
         return true;
     }
@@ -118,8 +234,8 @@
     private bool GetRed(string guideMsg)
     {
         // For example, a reply with Red 300 shows a 300 reward and then highlights its close
-        // button. If Red is 0, or no reply has arrived yet, the tip view is shown again with the
-        // guide index set to 5.
+        // button. If Red is 0, or no reply came within ReplyTimeout, the tip view is shown again
+        // with the guide index set to 5.
         if (serverdata>0)
         {
             NormalSingleton<GameViewTool>.Inst.ShowReward(serverdata, RewardType.FreeR_D);
@@ -197,7 +313,7 @@
             .GetViwePrefab("UI/MIDDLE_UI/TiXianView")
             .GetComponent<TiXianView>()
             .CloseBtn.transform;
-        MonoSingleton<GuideController>.Inst.SetGuideBtnPos(rect);
+        Highlight(rect);
     }
 
     private async Task GetTixian()
@@ -207,7 +323,8 @@
         // build.
         btnItem = NormalSingleton<TixianManager>.Inst.m_tIXianItemMgr.GetTrans(10.ToString());
         RectTransform rect = (RectTransform) btnItem.gameObject.transform;
-        MonoSingleton<GuideController>.Inst.SetGuideBtnPos(rect);
+        Deliver(GuideNeed.TixianItem);
+        Highlight(rect);
     }
 
     private async Task OPenTiXian()
@@ -215,7 +332,7 @@
         // The rect is read before the wait. The delay only affects when the highlight moves.
         RectTransform rect = gameView.TixianBtn;
         await new WaitForSeconds(1f);
-        MonoSingleton<GuideController>.Inst.SetGuideBtnPos(rect);
+        Highlight(rect);
     }
 
     private async Task GetRetBtn()
@@ -228,14 +345,15 @@
         await new WaitForSeconds(1f);
         tipView = NormalSingleton<UIManager>.Inst.GetViwePrefab<AD_TipView>("UI/TOP_UI_UP/AD_TipView");
         RectTransform rect = (RectTransform) tipView.AdReceiveBtn.gameObject.transform;
-        MonoSingleton<GuideController>.Inst.SetGuideBtnPos(rect);
+        Deliver(GuideNeed.TipView);
+        Highlight(rect);
     }
 
     public async Task GetSpawn()
     {
         await new WaitForSeconds(2);
         RectTransform rect = (RectTransform) spawn.gameObject.transform;
-        MonoSingleton<GuideController>.Inst.SetGuideBtnPos(rect);
+        Highlight(rect);
     }
 
     async Task WaitCharatIn()
@@ -250,10 +368,8 @@
         // 100, so a 1 by 1 size becomes 100 by 100.
         Rect = StallItem.gameObject.AddComponent<RectTransform>();
         Rect.sizeDelta *= 100;
-        // Converts the stall's world position to UI space, because the stall is a scene object
-        // rather than a UI element.
-        var stallPos = CameraUtils.CameraObjW2U(StallItem.gameObject);
-        MonoSingleton<GuideController>.Inst.SetGuideBtnPos(stallPos, Rect.sizeDelta);
+        Deliver(GuideNeed.Stall);
+        HighlightStall(Rect.sizeDelta);
     }
 
     async Task ToAccelerate(bool is_Accelerate)
@@ -264,17 +380,18 @@
         {
             // Calls the stall's click handler directly with null arguments. The highlight then
             // sits at the stall's screen position with the accelerate button's size.
+            // The stall is delivered before the click, so that a failing listener cannot lock the
+            // later steps out.
+            Deliver(GuideNeed.Stall);
             StallItem.OnPointerClickListener(null, null);
             var AccelerateRect = StallItem.m_AccelerateBtn.GetComponent<RectTransform>();
-            var stallPos = CameraUtils.CameraObjW2U(StallItem.gameObject);
-            MonoSingleton<GuideController>.Inst.SetGuideBtnPos(stallPos, AccelerateRect.sizeDelta);
+            HighlightStall(AccelerateRect.sizeDelta);
         }
         else
         {
-            var stallPos = CameraUtils.CameraObjW2U(StallItem.gameObject);
-            // Reuses the Rect size set in WaitCharatIn, so this branch needs that method to have
-            // finished first.
-            MonoSingleton<GuideController>.Inst.SetGuideBtnPos(stallPos, Rect.sizeDelta);
+            // Reuses the Rect size set in WaitCharatIn. RunStep keeps QuickEat, which starts this
+            // branch, from running before that method has finished.
+            HighlightStall(Rect.sizeDelta);
         }
     }
 
@@ -286,6 +403,6 @@
             .GetViwePrefab("UI/TOP_UI/RewardView")
             .GetComponent<RewardView>()
             ._close.transform;
-        MonoSingleton<GuideController>.Inst.SetGuideBtnPos(rect);
+        Highlight(rect);
     }
 }
